The move-and-explode battler always walks along the fixed xMove/yMove direction for its full walk time and then detonates. It already looks up the player on wake-up but never uses it. So it cannot be pointed at the player, cannot steer after a player who moves, and detonates wherever its timer runs out, even if the player walked right past it. Designers want an option to aim at the player when it wakes, an optional steering rate while it walks, and an optional distance at which it starts the windup early. Existing setups must behave as they do today.

Today WakeUp, called from Idle, finds the Player-tagged object and stores its PlayerController in `player`. It schedules DieSilently after `lifetime` and calls StartWalk. StartWalk plays the walk animation, sets `stateTimer` to `baseWalkDuration` and switches to Walk. Each frame in Walk, UpdateWalk rebuilds `targetDir` from `xMove` and the negated `yMove` and normalizes it. It moves the battler toward `transform.position + targetDir` by at most `moveSpeed * Time.deltaTime`. Once `stateTimer` drops to zero or below, it starts the windup. The windup counts down `shootWindupDuration`, then fires the gun and dies at the current position. Apart from that lookup, `player` is never read, so every battler of this kind walks a straight, pre-set line no matter where the player is.

That gives three gaps, and they all follow from one missing link between the walk and the player. The direction cannot be chosen relative to the player. It cannot follow a player who moves. And the timer is the only way to start the windup, so a battler that reaches the player early keeps walking past and detonates somewhere useless. I want three optional settings, each off by default: `aimAtPlayer`, `turnRate` in degrees per second, and `triggerRadius`. With all three at their defaults (false, zero, zero), the battler must behave exactly as now.

For the starting direction, I move the fixed-direction formula into its own helper, GetFixedDirection. The comment about the negated `yMove` goes with it, so that comment still sits next to the code it describes. StartWalk then sets `targetDir` once, through GetInitialDirection. When `aimAtPlayer` is set, this returns the normalized flat offset from the battler to the player. If that offset is zero, because the battler stands on the player, it falls back to the fixed direction. `Vector3.normalized` returns zero for a near-zero vector, so a comparison against `Vector3.zero` catches that case cleanly.

Computing `targetDir` once in StartWalk, rather than every frame in UpdateWalk, is the natural consequence of steering: the direction now has to carry over from frame to frame. In the default setup the value is the same as before, because `xMove` and `yMove` are plain inspector fields that nothing in this class writes. The only visible difference is when someone edits those fields in the inspector during a walk. The old code would pick that up on the next frame; the new code keeps the direction it started with. I accept that, because it is an editor-time effect and not game logic.

Every player offset is taken in the XY plane with z zeroed. The walk already moves with a z of zero, and the player's z may well differ from the battler's, for example for sorting. Without the flattening, the z difference would bend the aim out of the plane and inflate the trigger distance. I put the offset in one helper, GetOffsetToPlayer, so the aim, the steering and the trigger all measure it the same way. It reads `player.transform`. PlayerController is probably a MonoBehaviour, since it is fetched with GetComponent, so `transform` should be available; that still has to be checked.

For steering, I deliberately avoid Vector3.RotateTowards. With two opposite vectors it has to pick a rotation axis, and that can tip the direction out of the XY plane. Instead I turn both directions into angles with Atan2. I step the current angle with Mathf.MoveTowardsAngle by at most `turnRate * Time.deltaTime` degrees, which also handles the shorter way round across the ±180 boundary. Then I rebuild a unit vector from cos and sin. The result always has length one and z zero, so the existing MoveTowards step keeps its meaning: at most `moveSpeed * deltaTime`, capped at one unit. Turning only happens while `turnRate` is above zero. It is skipped when `targetDir` is zero, because a battler configured with no direction should stay put rather than suddenly start moving. It is also skipped when the player offset is zero, since there is no angle to turn toward.

For early detonation, the Walk exit condition becomes `stateTimer <= 0 || IsPlayerInTriggerRadius()`. The helper returns false when `triggerRadius` is zero or negative, so the default never triggers. Otherwise it compares the squared flat distance to the squared radius, inclusive. The timer still counts down either way, so the walk never outlasts `baseWalkDuration`. When the trigger fires, StartShootWindup runs exactly as it does now. The windup duration, the gun firing and the death position are all untouched. The battler stops moving during the windup, as before, so a player can still step away inside that window. That is the intended telegraph.

Here are some examples. Take `xMove` 3, `yMove` 4 and everything else default. Old and new both give `targetDir` (0.6, -0.8, 0), and both walk for the full `baseWalkDuration`. Now set `aimAtPlayer` with the battler at (0, 0, 0) and the player at (4, 3, 5). The flat offset is (4, 3, 0), so `targetDir` becomes (0.8, 0.6, 0) instead of (0.6, -0.8, 0); the player's z of 5 plays no part. With `triggerRadius` 2 and the player at (1.2, 1.6), the squared distance is 4, which is not above 4, so the windup starts that frame rather than when the timer expires.

For steering, take `targetDir` (1, 0, 0), which is angle 0, and the player straight up at angle 90. With `turnRate` 90 and a deltaTime of 0.5, the new angle is 45 degrees and `targetDir` becomes about (0.707, 0.707, 0). The next such frame reaches 90 and stays there.

WakeUp's player lookup keeps the same shape. Nothing outside this class needs to change, and `player` is only read during Walk, which is only entered through WakeUp, so it is always set by then. The Sleep behaviour and the pending silent death stay as they are, since they are a separate concern.

I also update the header comment. It currently says the battler walks in a fixed direction, which is no longer always true. It should mention the optional aiming, steering and early windup, and still describe WakeUp and Sleep accurately.

A test should pin down several things. With defaults, the per-frame step matches the old fixed-direction result, and the windup starts only when the timer runs out. With `aimAtPlayer`, the initial direction points at the player in XY, regardless of z. Standing on the player with aiming on falls back to `xMove`/`yMove`. Steering never turns by more than `turnRate * deltaTime` degrees per frame and keeps a unit length. The trigger fires at exactly `triggerRadius` and not just beyond it. And a zero radius never triggers, even when the battler and the player overlap.

@@ -1,9 +1,11 @@
 /*
- * Walks a battler in a fixed direction for a set time, then plays a windup animation, fires its
- * gun once and dies at its own position. WakeUp acts only from Idle. It looks up the Player-tagged
- * object, schedules DieSilently after lifetime seconds as an upper bound on its life, and starts
- * walking. Update dispatches on state. Sleep sets Idle, which stops the stepping but leaves the
- * scheduled silent death pending.
+ * Walks a battler for a set time, then plays a windup animation, fires its gun once and dies at its
+ * own position. The walk direction comes from xMove and yMove, or from the battler towards the
+ * player when aimAtPlayer is set, and may turn towards the player by turnRate degrees per second.
+ * If triggerRadius is above zero, the windup starts early once the player is that close. WakeUp
+ * acts only from Idle. It looks up the Player-tagged object, schedules DieSilently after lifetime
+ * seconds as an upper bound on its life, and starts walking. Update dispatches on state. Sleep sets
+ * Idle, which stops the stepping but leaves the scheduled silent death pending.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public float xMove;
     public float yMove;
     public float moveSpeed;
+
+    // Take the starting direction from the battler towards the player instead of xMove and yMove.
+    public bool aimAtPlayer;
+    // Degrees per second the walk direction turns towards the player. Zero keeps it fixed.
+    public float turnRate;
+    // Distance to the player at which the windup starts early. Zero or less disables it.
+    public float triggerRadius;
 
     public string walkAnim;
     public string shootAnim;
@@ -84,22 +93,53 @@
     {
         owner.sprite.PlayAnimation(walkAnim, true);
         stateTimer = baseWalkDuration;
+        targetDir = GetInitialDirection();
         state = State.Walk;
+    }
+
+    private Vector3 GetFixedDirection()
+    {
+        // yMove is negated, so a positive yMove moves down in world space. The vector is
+        // normalized, so only the direction counts: xMove 3 and yMove 4 give (0.6, -0.8). If both
+        // are zero, no movement happens.
+        return new Vector3(xMove, yMove * -1f, 0.0f).normalized;
+    }
+
+    private Vector3 GetInitialDirection()
+    {
+        if (aimAtPlayer)
+        {
+            Vector3 toPlayer = GetOffsetToPlayer().normalized;
+            // Standing on the player gives no direction, so fall back to the fixed one.
+            if (toPlayer != Vector3.zero)
+            {
+                return toPlayer;
+            }
+        }
+        return GetFixedDirection();
+    }
+
+    // Offset from the battler to the player in the XY plane; depth is ignored.
+    private Vector3 GetOffsetToPlayer()
+    {
+        Vector3 offset = player.transform.position - transform.position;
+        offset.z = 0.0f;
+        return offset;
     }
 
     private void UpdateWalk()
     {
-        // yMove is negated, so a positive yMove moves down in world space. The vector is
-        // normalized, so only the direction counts: xMove 3 and yMove 4 give (0.6, -0.8). If both
-        // are zero, no movement happens.
-        targetDir = new Vector3(xMove, yMove * -1f, 0.0f).normalized;
+        if (turnRate > 0.0f)
+        {
+            TurnTowardsPlayer();
+        }
         // The target lies one unit ahead, so each frame's step is moveSpeed * deltaTime, capped at
         // one unit.
         targetPos = Vector3.MoveTowards(transform.position, transform.position + targetDir, moveSpeed * Time.deltaTime);
         owner.movement.MoveToPosition(targetPos);
 
         stateTimer -= Time.deltaTime;
-        if (stateTimer <= 0)
+        if (stateTimer <= 0 || IsPlayerInTriggerRadius())
         {
             StartShootWindup();
         }
@@ -121,4 +161,28 @@
             owner.death.Die(transform.position);
         }
     }
+
+    private void TurnTowardsPlayer()
+    {
+        Vector3 toPlayer = GetOffsetToPlayer();
+        // A battler with no direction, or one standing on the player, has nothing to turn.
+        if (targetDir == Vector3.zero || toPlayer == Vector3.zero)
+        {
+            return;
+        }
+        // Turn by angle in the XY plane so the direction keeps unit length and zero depth.
+        float currentAngle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
+        float wantedAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, wantedAngle, turnRate * Time.deltaTime) * Mathf.Deg2Rad;
+        targetDir = new Vector3(Mathf.Cos(newAngle), Mathf.Sin(newAngle), 0.0f);
+    }
+
+    private bool IsPlayerInTriggerRadius()
+    {
+        if (triggerRadius <= 0.0f)
+        {
+            return false;
+        }
+        return GetOffsetToPlayer().sqrMagnitude <= triggerRadius * triggerRadius;
+    }
 }
